The overlay builder gives no diagnostic output. When the preview shows fewer clickable objects than the layout contains, nothing says why. On a cable-wrap layout, every object after the first is dropped without a trace, and a cable-wrap layout with no objects builds an empty overlay just as quietly. Debug output should record what was read from the layout, where each overlay object ends up, and when objects are skipped.

The LBXData constructor asks bPAC for the media id, the cable type and the object list, then wraps objects in LBXObject instances. For any layout that is not cable-wrap it wraps every object with its list index. For a cable-wrap layout with at least one object it wraps only list[0]. If the layout is cable-wrap and the list is empty, neither branch runs and the overlay stays empty. None of this leaves a trace. The mediaID local is read and never used. Callers only see Count, and MainWindow uses it to size loops and to decide whether there is anything to select. A short overlay therefore looks the same whether it is empty on purpose or empty by mistake.

I want one summary line per constructor call and one line per created object. The summary gives the media id, the cable type, the raw object count and the preview scale, which also puts mediaID to use. The per-object line gives the final label margin and size. That is more useful than the raw bPAC coordinates, because it shows what the user actually sees after scaling and after any adjustment ObjectLabel probably makes. The cable-wrap branch also reports how many objects it ignores, and a new final else reports the empty cable-wrap case. That else can only be reached when the type is CableWrap and list.Count is 0.

I use System.Diagnostics.Debug rather than Trace so release builds stay silent. The output is for developers tracing a wrong preview, and the constructor runs every time the layout is reloaded. Instead of repeating the per-object format string in two branches, I add a small private static helper that takes the index and the finished LBXObject. The helper reads Border.Margin and Border.Width/Height, which the file already uses. I leave the Pressed setter alone: its clamping is deliberate and already commented, and logging every click would only add noise.

Nothing a caller sees changes. The same objects are built in the same order with the same indices, Count and the indexer return what they do today, and no exception path is added. The only new behaviour is debug output plus the new empty else branch. A test with a debug listener attached should pin down three cases: a cable-wrap list of several objects yields one object and one "ignoring" line, an empty cable-wrap list yields the "no overlay" line, and a normal layout yields one object line per entry.

For example, take a non-cable-wrap layout with three objects at a preview scale of 0.5. Today it builds three LBXObjects silently. With the change it still builds three, and writes the summary line with "3 object(s), preview scale 0.5" plus three object lines indexed 0 to 2. For a cable-wrap layout with three objects, today Count is 1 and nothing explains why. Now the summary shows 3 objects, one object line follows for index 0, and then "cable-wrap layout, ignoring 2 object(s) after the first".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using bPACEx4DORRAVEL;
 using System.Windows;
 using System.Windows.Controls;
@@ -122,6 +123,9 @@
 
             IList<bpaccable.Object> list = bPAC.GetObjectList();
 
+            Debug.WriteLine(string.Format("LBXData: media {0}, cable type {1}, {2} object(s), preview scale {3}",
+                mediaID, cabletype, list.Count, previewScale));
+
             if (CableTypeEx.CableWrap != cabletype)
             {
                 // The list index is passed on, so the object at position 0 gets the red partner
@@ -130,13 +134,33 @@
                 {
                     LBXObject lbxData = new LBXObject(list[index], index, previewScale);
                     lbxObjectList.Add(lbxData);
+                    LogObject(index, lbxData);
                 }
             }
             else if (CableTypeEx.CableWrap == cabletype && list.Count > 0)
             {
                 LBXObject lbxData = new LBXObject(list[0], 0, previewScale);
                 lbxObjectList.Add(lbxData);
+                LogObject(0, lbxData);
+
+                if (list.Count > 1)
+                    Debug.WriteLine(string.Format("LBXData: cable-wrap layout, ignoring {0} object(s) after the first", list.Count - 1));
             }
+            else
+            {
+                // Only reached for a cable-wrap layout with an empty object list.
+                Debug.WriteLine("LBXData: cable-wrap layout has no objects, no overlay is built");
+            }
+        }
+
+        /// <summary>
+        /// Writes the final (scaled) position and size of an overlay object to the debug output.
+        /// </summary>
+        private static void LogObject(int index, LBXObject lbxObject)
+        {
+            Debug.WriteLine(string.Format("LBXData: object {0} at ({1}, {2}) size {3} x {4}",
+                index, lbxObject.Border.Margin.Left, lbxObject.Border.Margin.Top,
+                lbxObject.Border.Width, lbxObject.Border.Height));
         }
     }
 }
